The step wrapper hands back its choice columns (mode, stage, supported deployment) only as bare OptionSetValue integers. Its filtering attributes come back only as one comma-separated string. Every registration updater has to remember magic numbers like 0/1 for mode or 40 for post-operation, and split or join the attribute list by hand. Typos slip through silently. I want typed, named access to those three choice columns and a list view of the filtering attributes. Both must sit on top of the same stored attributes, so existing string and OptionSetValue usage keeps working unchanged.

Today every property on this wrapper apart from the linked key and Id is a thin pass-through to the attribute collection. Mode, Stage and SupportedDeployment get and set a Microsoft.Xrm.Sdk.OptionSetValue under "mode", "stage" and "supporteddeployment". The comment on Mode says outright that the integer is not mapped to an enum, so callers must supply the number themselves. FilteringAttributes is a single string, and its comment says any splitting into attribute names is left to the caller. That is honest, but it pushes domain knowledge into every caller. The plugin registration updaters across the solution build new steps for create, update and post-delete. Each of them probably writes things like new OptionSetValue(40) for stage and new OptionSetValue(0) for mode, and each has to know what those numbers mean.

The cause is simply that the wrapper models the storage shape and nothing else. Those choice columns have a small, stable set of meaningful values on the platform. Mode is 0 for synchronous and 1 for asynchronous. Stage uses 10, 20, 30 and 40 for pre-validation, pre-operation, main operation and post-operation. Supported deployment is 0 for server only, 1 for client only and 2 for both. Putting those names next to the columns they belong to is the natural home for that knowledge. This file is the one place in the program whose job is to describe a step record.

I want the change to be additive. The raw properties are used by callers today. The base updater compares Configuration, FilteringAttributes and Description as strings with ordinal comparison and assigns them back on an update entity, and the concrete updaters set the OptionSetValue properties in object initialisers. All of that has to compile and behave exactly as before. So I keep Mode, Stage, SupportedDeployment and FilteringAttributes untouched in name, type and storage. Next to them I add typed companions that read and write through them: ModeValue, StageValue, SupportedDeploymentValue and FilteringAttributeNames. Because the companions delegate to the existing setters, there is still one source of truth, the attribute under the same logical name. Nothing about what gets sent to the server changes.

An alternative the file itself half-suggests is to change the type of Mode and friends from OptionSetValue to an enum. That would break every existing initialiser. It would also interfere with the AttributeLogicalNameAttribute mapping the query provider relies on, since the LINQ layer expects the property type to match the platform attribute type. Another option is to put the enums in the shared option set file. But that file already declares other enums, for example one with a SdkMessageProcessingStep member of 4608, and I would risk name collisions there. So I nest the three enums inside the class as StepMode, StepStage and StepSupportedDeployment. Callers then refer to them as SdkMessageProcessingStep.StepStage.PostOperation, which reads well and cannot clash with anything top-level.

The companions carry no AttributeLogicalNameAttribute. They are conveniences for in-memory use, not columns, and tagging them would tell the query provider that "mode" maps to two properties. The key is the only place in the file where two properties share a logical name, and that is deliberate for Id. I do not want to repeat it here. The consequence is that the typed properties must not be used inside LINQ where clauses. Queries keep using the raw OptionSetValue properties, as they do today.

For the typed choice properties, the getter reads the raw OptionSetValue. If it is null, meaning the column is absent, it returns a null nullable enum, matching how AsyncAutoDelete and Rank already treat absence. Otherwise it casts the integer to the enum. C# enum casts accept any integer, so a value the enum does not name survives intact. Stage has further internal values between the public ones, and a stored 45 comes back as (StepStage)45 rather than throwing or being coerced. Writing it back produces new OptionSetValue(45) again, so round-tripping a fetched record through the typed property loses nothing. The setter maps null to a null OptionSetValue, which is exactly what assigning null to Mode does today. A value maps to a fresh OptionSetValue carrying the enum's integer.

A concrete example. Suppose a step record carries mode OptionSetValue(1) and stage OptionSetValue(40). Today a caller gets two objects whose Value properties are 1 and 40 and must interpret them. With the new lines, ModeValue returns StepMode.Asynchronous and StageValue returns StepStage.PostOperation. Mode.Value and Stage.Value still return 1 and 40. Going the other way, setting StageValue = StepStage.PreOperation stores OptionSetValue(20) under "stage", which is the same thing new OptionSetValue(20) stores today.

The filtering attributes need more care, because the list view has to define a parse and a format. Reading splits the stored string on commas, trims each piece and drops pieces that are empty after trimming. It returns null when the column is absent, so "absent" and "present but empty" stay distinguishable as they are for the raw string. For a stored value of "name, telephone1,,emailaddress1 " the present code offers only that exact string. The new getter returns the three names "name", "telephone1" and "emailaddress1". An empty stored string yields an empty array, not null.

Writing joins the trimmed, non-empty names with a plain comma and no spaces, and assigning null clears the column by setting FilteringAttributes to null. Null entries inside the array are skipped rather than throwing. So { "name", " telephone1 ", "" } becomes "name,telephone1". An empty array writes an empty string rather than clearing the column. I keep that difference on purpose, so callers can choose between "no column" and "empty list" themselves. I do not change case or remove duplicates, because the file's stance is that nothing here converts values beyond what the typed view requires. Only the trimming counts as normalisation.

That normalisation matters for the base updater's diffing. It compares the existing FilteringAttributes string with the desired one ordinally. If a maintainer starts populating desired steps through FilteringAttributeNames, the desired string will come out in the compact comma form. A record that was registered with spaces after the commas would then compare as different and be updated once to the compact form. That is harmless, and afterwards the comparison is stable. The raw string path is unaffected, so nothing changes for callers that keep using it.

The comments have to follow. The Mode comment currently claims the integer is not mapped to an enum and callers must supply the number. That becomes false, so I rewrite it to point at ModeValue while noting that the raw property still stores the integer unchanged. The Stage comment ("Like Mode, the raw integer is stored without range checks") stays true and stays. The FilteringAttributes comment says splitting is left to the caller; I change it to point at the list companion. The header's closing sentence says nothing here validates or converts values. I reword it to name the typed companions, to say that integers outside the enums pass through unchanged, and to mention the one normalisation, the trimming on join.

I use only what the file already leans on plus the base class library. OptionSetValue's constructor and Value, string Split and Trim, string.Join over an array, and System.Collections.Generic.List, fully qualified in the file's style, so no using directive is needed. Locals use var inside the new accessors, with tabs and this-qualified access like the rest of the file.

Tests should pin several things. Each typed getter returns null when its column is absent and the named member for the documented integers. An unnamed integer such as stage 45 round-trips through StageValue to the identical OptionSetValue. Setting a typed property to null leaves the raw property null. For the list, the parse of the spaced, doubled-comma example above yields exactly three names. An empty stored string gives an empty array while an absent column gives null. Joining skips null and whitespace entries and produces the compact comma form. An empty array stores an empty string rather than null.

@@ -3,8 +3,11 @@
  * entity Id through linked setters, while the other properties read and write the attribute
  * collection directly: lookups as EntityReference values pointing at a plugin type, a message
  * filter and a message, choice columns as raw OptionSetValue integers, and text such as
- * configuration and filtering attributes as plain strings. Nothing here validates or converts
- * values; whatever is set is stored as is.
+ * configuration and filtering attributes as plain strings. The choice columns and the filtering
+ * attributes also have typed companions (ModeValue, StageValue, SupportedDeploymentValue and
+ * FilteringAttributeNames) that translate to and from those same attributes. Nothing here
+ * validates values: integers outside the enums pass through unchanged, and the only
+ * normalisation is the trimming done when a list of filtering attribute names is joined.
  */
 #pragma warning disable CS1591
 
@@ -20,6 +23,31 @@
 
 		public const string EntityLogicalName = "sdkmessageprocessingstep";
 
+		// Named values of the "mode" choice column.
+		public enum StepMode
+		{
+			Synchronous = 0,
+			Asynchronous = 1
+		}
+
+		// Named values of the "stage" choice column; internal stages between these are still
+		// representable by casting their integer.
+		public enum StepStage
+		{
+			PreValidation = 10,
+			PreOperation = 20,
+			MainOperation = 30,
+			PostOperation = 40
+		}
+
+		// Named values of the "supporteddeployment" choice column.
+		public enum StepSupportedDeployment
+		{
+			ServerOnly = 0,
+			ClientOnly = 1,
+			Both = 2
+		}
+
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("sdkmessageprocessingstepid")]
 		public System.Nullable<System.Guid> SdkMessageProcessingStepId
 		{
@@ -72,10 +100,53 @@
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("filteringattributes")]
 		public string FilteringAttributes
 		{
-			// Held as one unparsed string; any splitting into attribute names is left to the
-			// caller.
+			// Held as one unparsed string; FilteringAttributeNames offers the same column as a
+			// list of attribute names.
 			get { return this.GetAttributeValue<string>("filteringattributes"); }
 			set { this.SetAttributeValue("filteringattributes", value); }
+		}
+
+		// List view of FilteringAttributes. Reading returns null when the column is absent and
+		// otherwise the comma-separated names, trimmed and without empty entries. Writing joins the
+		// trimmed, non-empty names with commas; null clears the column, an empty array stores "".
+		public string[] FilteringAttributeNames
+		{
+			get
+			{
+				var raw = this.FilteringAttributes;
+				if (raw == null)
+				{
+					return null;
+				}
+				var names = new System.Collections.Generic.List<string>();
+				foreach (var part in raw.Split(','))
+				{
+					var name = part.Trim();
+					if (name.Length > 0)
+					{
+						names.Add(name);
+					}
+				}
+				return names.ToArray();
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.FilteringAttributes = null;
+					return;
+				}
+				var names = new System.Collections.Generic.List<string>();
+				foreach (var part in value)
+				{
+					var name = part == null ? string.Empty : part.Trim();
+					if (name.Length > 0)
+					{
+						names.Add(name);
+					}
+				}
+				this.FilteringAttributes = string.Join(",", names.ToArray());
+			}
 		}
 
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("iscustomizable")]
@@ -90,10 +161,21 @@
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("mode")]
 		public Microsoft.Xrm.Sdk.OptionSetValue Mode
 		{
-			// Exposed as a bare OptionSetValue; its integer is not mapped to an enum here, so
-			// callers must supply the number themselves.
+			// Exposed as a bare OptionSetValue whose integer is stored unchanged; ModeValue offers
+			// the same column as a StepMode.
 			get { return this.GetAttributeValue<Microsoft.Xrm.Sdk.OptionSetValue>("mode"); }
 			set { this.SetAttributeValue("mode", value); }
+		}
+
+		// Typed view of Mode; null when the column is absent.
+		public System.Nullable<StepMode> ModeValue
+		{
+			get
+			{
+				var option = this.Mode;
+				return option == null ? (System.Nullable<StepMode>)null : (StepMode)option.Value;
+			}
+			set { this.Mode = value.HasValue ? new Microsoft.Xrm.Sdk.OptionSetValue((int)value.Value) : null; }
 		}
 
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("name")]
@@ -142,11 +224,34 @@
 			set { this.SetAttributeValue("stage", value); }
 		}
 
+		// Typed view of Stage; null when the column is absent. Unnamed stage integers come back
+		// as unnamed StepStage values and are written back unchanged.
+		public System.Nullable<StepStage> StageValue
+		{
+			get
+			{
+				var option = this.Stage;
+				return option == null ? (System.Nullable<StepStage>)null : (StepStage)option.Value;
+			}
+			set { this.Stage = value.HasValue ? new Microsoft.Xrm.Sdk.OptionSetValue((int)value.Value) : null; }
+		}
+
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("supporteddeployment")]
 		public Microsoft.Xrm.Sdk.OptionSetValue SupportedDeployment
 		{
 			get { return this.GetAttributeValue<Microsoft.Xrm.Sdk.OptionSetValue>("supporteddeployment"); }
 			set { this.SetAttributeValue("supporteddeployment", value); }
+		}
+
+		// Typed view of SupportedDeployment; null when the column is absent.
+		public System.Nullable<StepSupportedDeployment> SupportedDeploymentValue
+		{
+			get
+			{
+				var option = this.SupportedDeployment;
+				return option == null ? (System.Nullable<StepSupportedDeployment>)null : (StepSupportedDeployment)option.Value;
+			}
+			set { this.SupportedDeployment = value.HasValue ? new Microsoft.Xrm.Sdk.OptionSetValue((int)value.Value) : null; }
 		}
 	}
 }
